The method v both sequences the hierarchy steps and carries the whole edge-replacement walk over j inline, so its order of operations is hard to follow. Make the sequence readable at a glance, with the replacement walk standing on its own and results unchanged.

At present v calls hierarchy.P, hierarchy.N and m, then walks j with a cursor, asks hierarchy.TT for a replacement for each edge, and finally calls w.x with j and hierarchy.X. Everything except the walk is a single call per step. The walk brings its own cursor, two locals and a nested condition, and it pushes the closing calls far below the opening ones. Someone checking that w.x sees j only after the replacements are in has to read through the loop to find out.

I want v to read as a flat list of steps, in the same way that m already stands as one call. So the walk becomes a private method called directly after m, and the note about which edges stay and which are removed becomes that method's summary. The cursor.T call also belongs to starting the loop, so it fits in the empty initializer slot of the for statement; it still runs once, before the first test of cursor.l. I considered collecting the replacements first and applying them after the walk, but that would change when j is modified relative to the cursor, and nothing here calls for that.

Take j holding edges a and c, where TT gives b for a and null for c. Today b is added through P, a is removed, c stays, and w.x then receives j. With the walk in its own method the same calls happen in the same order, so w.x receives the same j. If j is empty, cursor.l is presumably false at once, and both forms go straight on to w.x and hierarchy.X.

The caller that runs v and then reads c and e needs no adjustment, since v keeps its signature and the new method is private. A test should pin down the contents of both lists after v, with one replaced edge and one untouched edge, and that w.x runs after the replacements and before hierarchy.X.

@@ -42,11 +42,18 @@
             hierarchy.P();
             hierarchy.N();
             m();
-            // An edge without a TT replacement stays in j; one with a replacement is removed after
-            // the replacement is added through P.
+            SwapReplacedEdges();
+            w.x((un)j);
+            hierarchy.X();
+        }
+
+        /// <summary>
+        /// An edge without a TT replacement stays in j; one with a replacement is removed after
+        /// the replacement is added through P.
+        /// </summary>
+        private void SwapReplacedEdges() {
             uF cursor = j.Q();
-            cursor.T();
-            for (; cursor.l; cursor.S()) {
+            for (cursor.T(); cursor.l; cursor.S()) {
                 Fz edge = cursor.W;
                 Fz replacement = hierarchy.TT(edge);
                 if (replacement != null) {
@@ -54,8 +61,6 @@
                     j.Remove((object)edge);
                 }
             }
-            w.x((un)j);
-            hierarchy.X();
         }
 
         /// <summary>
